A command that runs other commands reports only the external face ids and subjects it has recorded itself. To include what an inner command touched, it has to read that command's arrays and copy them over by hand, once for faces and once for subjects, and only after the inner command has recorded them. Forgetting one copy, or copying too early, leaves items unmonitored without any sign. Let a command declare another command as part of itself, so that everything the inner one touches is reported too, without duplicates. Commands that declare nothing must report exactly what they do today.

The two monitoring getters each turn one set into an array: GetExternalFaceIdsToMonitor returns ModifiedExternalFaceIds.ToArray(), and GetSubjectsToMonitor returns ModifiedSubjects.ToArray(). Whatever is in the command's own sets at that moment is the whole answer. The base class has no notion of one command being built from another, so the work of an inner command stays unknown to the outer one unless somebody transfers it.

That composition does happen in the program. AssociateFacesToGroupCommand passes innerCommand.GetSubjectsToMonitor() to AddSubjectsToMonitorList, which is the transfer done by hand. It works, but it carries two obligations that nothing enforces. Faces and subjects are separate lists, so each needs its own copy. The getter also hands back an array, a snapshot, so the copy must come after the inner command has recorded everything. Miss either one and the result is a shorter array, not an error.

I want the relationship itself recorded, rather than the data. A protected AddInnerCommandToMonitorList keeps a reference to the inner command in a private list, and both getters combine their own set with what the registered commands report at the time of the call. The obvious alternative is a helper that performs the two existing copies in one go. That would cure the forgotten half but not the timing, because it would still freeze whatever the inner command had recorded so far. Asking at read time lets the outer command register the inner one as soon as it creates it, and an inner command that records more on a later run is covered as well.

Take an outer command that has recorded the subject "group-a" and creates an inner command that will record "group-b" when it runs. If the outer one copies the inner subjects before that run, it copies an empty array, and GetSubjectsToMonitor later returns just "group-a". With the inner command registered at the same early point, the getter returns "group-a" followed by "group-b", because the inner getter is only called when the outer one is. If both commands recorded "group-a", Union keeps a single entry, so the result is still free of duplicates.

For a command that registers nothing, the list is empty, SelectMany yields nothing, and Union passes the elements of the set through in the order the set enumerates them. The arrays therefore match the present ones, including the empty array for a command that recorded nothing. The result is still a fresh array on each call, so the remark that callers cannot alter the tracked set through it holds. Code that copies by hand can stay as it is, and doing both is harmless for the same reason that overlapping entries are.

The parameter is UndoableCommand rather than IUndoableCommand. Both getters are declared on the base class, whereas I would have to check that the interface exposes them too. Going through the public virtual getters also means an inner command that overrides one of them has its override respected, and nested composition works by itself: an inner command with its own inner commands already answers for them.

Some edges need care. Registering the same instance twice, which a repeated run could easily do, is ignored through a Contains check. A run that creates a new inner command each time adds another entry, and the earlier one keeps contributing what it recorded. The outer command also holds its inner commands for as long as it lives, which is probably no burden since undoing usually needs them anyway. Registering a command inside itself, directly or through a chain, would recurse without end; that makes no sense as composition, so I state the restriction in the method's comment.

A test should use two small subclasses and register the inner one before it records anything, then check that both its faces and its subjects appear afterwards. It should also pin down overlapping entries, double registration, one level of nesting, and a command with no inner commands. The class summary and the constructor comment need to mention inner commands too, since both describe what gets reported.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for commands that record which external face ids and subjects they touch, so callers
-    /// can monitor them after the command runs.
+    /// can monitor them after the command runs. A command that runs other commands can register
+    /// them, and whatever they touch is then reported as well.
     /// </summary>
     public abstract class UndoableCommand : IUndoableCommand
     {
@@ -45,12 +46,16 @@
         private INordetiaDataProviderService _nordetiaDataProvider;
         private ISettingsService _settingsService;
 
+        // Commands run as part of this one; they are asked for their ids and subjects on every read.
+        private readonly List<UndoableCommand> _innerCommands;
+
       public UndoableCommand()
         {
-            // Both sets start empty, so a command that adds nothing reports empty arrays rather
-            // than null.
+            // Both sets and the inner commands start empty, so a command that adds nothing reports
+            // empty arrays rather than null.
             ModifiedExternalFaceIds = new HashSet<string>();
             ModifiedSubjects = new HashSet<string>();
+            _innerCommands = new List<UndoableCommand>();
         }
 
         /// <summary>
@@ -72,17 +77,24 @@
         }
 
         /// <summary>
-        /// Returns the external face ids to be monitored
+        /// Returns the external face ids to be monitored, including those of the inner commands
         /// </summary>
         public virtual string[] GetExternalFaceIdsToMonitor()
         {
             // Returns a copy, so callers cannot change the tracked set through the array.
-            return ModifiedExternalFaceIds.ToArray();
+            return ModifiedExternalFaceIds
+                .Union(_innerCommands.SelectMany(c => c.GetExternalFaceIdsToMonitor()))
+                .ToArray();
         }
 
+        /// <summary>
+        /// Returns the subjects to be monitored, including those of the inner commands
+        /// </summary>
         public virtual string[] GetSubjectsToMonitor()
         {
-            return ModifiedSubjects.ToArray();
+            return ModifiedSubjects
+                .Union(_innerCommands.SelectMany(c => c.GetSubjectsToMonitor()))
+                .ToArray();
         }
 
         public abstract Task Execute();
@@ -104,6 +116,21 @@
                 {
                     ModifiedExternalFaceIds.Add(externalFaceId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports everything the inner command touches as touched by this command too.
+        /// The inner command can be added before it runs, because its external face ids and
+        /// subjects are read when this command is asked for its own. Adding it twice has no
+        /// further effect. A command must not be added to itself, directly or through others.
+        /// </summary>
+        /// <param name="innerCommand"></param>
+        protected void AddInnerCommandToMonitorList(UndoableCommand innerCommand)
+        {
+            if (!_innerCommands.Contains(innerCommand))
+            {
+                _innerCommands.Add(innerCommand);
             }
         }
 
